A drawing circle can only be sized by its radius. Anyone whose source data gives a diameter, a circumference or an area has to convert it before creating or resizing the circle, and convert back to read it, and nothing reveals a forgotten halving. Let callers create a circle from any of these measures, with their own attributes or the standard ones, and read or change each measure on an existing circle. A negative, infinite or NaN value given as one of these measures should be refused with an ArgumentException. Radius, the existing constructors and the stored data must keep working as they do now.

The class keeps two pieces of geometry, centerPoint and radius, and its summary describes it as a closed graphic object with a radius in addition. Both public ways of creating a circle take a double that means the radius. There is no other vocabulary for size, so a caller who holds a diameter from a hole table, or an area from a calculation, has to do the arithmetic before reaching this type.

That arithmetic is small, but it fails silently. A caller with a diameter of 50 who writes new Circle(view, center, 50) gets Radius 50, because the constructor stores the number it is given. The circle is drawn twice as wide as intended, and neither the compiler nor the object has any reason to object. The call does not even show which measure the author had in mind, so a reviewer has to know where the number came from.

The first design question is whether to store the other measures. I decide against it. The class is marked Serializable, and an extra field would change what a serialized circle contains. It would also create two sources of truth that could drift apart whenever Radius is assigned. If only the radius is stored and everything else is computed from it, the measures cannot disagree. The conversion code elsewhere in the program copies Radius between drawing objects and their interop structures in both directions, so a circle loaded from the database will probably report the right diameter, circumference and area without any work there.

The second question is how a constructor can tell a diameter from a radius. Both are doubles, so another overload with the same shape is impossible. A bare boolean would be unreadable at the call site and could not cover three extra measures. A small enumeration, SizeTypes, passed next to the number says exactly what the number is, so the call reads new Circle(view, center, 50, Circle.SizeTypes.DIAMETER). I include RADIUS among its values so that code which receives the kind of measure as data does not need a separate branch for the ordinary case.

I considered static creation methods, one per measure, instead. They would read well, but they would need a version with attributes and a version without for each measure, and they would sit oddly beside a type that is otherwise created through constructors. Two constructors plus the enumeration cover every combination with less surface.

Overload resolution deserves a check, because the new constructor without attributes has four parameters, just like the existing one that ends in CircleAttributes. The fourth arguments are an enumeration and a class, and no expression converts implicitly to both. A call that passes null as the attributes still binds to the existing constructor, since null does not convert to an enumeration. Every call that compiles today therefore keeps its meaning, including the internal new Circle(true) that the drawing object table uses.

The conversion itself belongs in one private static method, ToRadius, used by both the constructors and the property setters. It has to be static because a constructor initializer cannot use the instance. The formulas are the inverse ones: half of a diameter, a circumference divided by 2π, and the square root of an area divided by π. Keeping them together means the constructor and the setter for the same measure cannot round differently.

Some input needs a decision. A negative area has no real square root, and Math.Sqrt would return NaN, which would then sit in the radius and surface much later, if at all. I refuse negative, infinite and NaN sizes with an ArgumentException, the exception type the constructors already document for a bad view. The test is written as !(size >= 0) because every comparison with NaN is false, so NaN falls into the refusing branch without a separate check. An undefined SizeTypes value, which a cast can produce, is also refused rather than treated as a radius.

Zero stays acceptable. Initialization sets Radius to 0, so a fresh circle has zero for every measure, and assigning that value back should not throw. I also leave the Radius property and the radius constructors without any new check. Tightening them would alter what existing callers can do, which is not wanted here. The consequence is a small asymmetry: a circle whose Radius was set to a negative number reports a negative diameter and circumference, and assigning that diameter back is refused. I accept that, since the negative value came in through the unchecked route.

The new constructors delegate to the existing ones, so view handling and attribute handling remain in one place. In particular, the attributes instance is still stored as given and not copied, exactly as the comment beside that assignment says, and the variant without attributes ends up on the same "standard" set. One ordering detail follows from delegating: the size is converted before the constructor it calls runs, so if both the size and the view are invalid, the exception is about the size.

With concrete numbers, a caller holding a diameter of 50 passes it with DIAMETER and Radius becomes 25, where the plain constructor would have stored 50. An area of 100 gives 100 / π, about 31.831, whose square root is about 5.642, and that is the radius. Reading the area back from that circle gives 100 to within floating point rounding. A circumference of 100 gives a radius of about 15.915. An area of -1 throws and never becomes a NaN radius.

The properties Diameter, Circumference and Area are computed on reading and go through ToRadius on writing. Setting one changes the object in memory only; as with the radius, Modify is still what sends it to the database. Because a setter converts before it assigns Radius, a refused value leaves the circle with the size it had.

The class interface is AutoDual, which means its public members are exposed to COM in a layout that clients can bind to early. New public properties do extend that interface. I declare them after all existing members, with a short comment saying why, so that the existing order is only appended to. Putting them right beside Radius would read a little better, but it would insert members into the middle of the list. Probably early-bound clients keep working this way, though that should be checked against a real one before release.

Tests should pin the conversions in both directions: for each SizeTypes value, construct a circle and compare Radius with the expected number using a tolerance, then set each property and read the other two. They should cover zero, -1, NaN and positive infinity for every measure, and an undefined enumeration value for the constructor. One test should assign a bad area to a circle with radius 25 and confirm the radius is still 25. Another should confirm that the existing radius constructor still yields 50 when given 50, and that passing null attributes still compiles against it.

@@ -12,6 +12,8 @@
 {
 	/// <summary>
 	/// Circle is a closed graphic object with the property radius in addition to that.
+	/// The size can also be given and read as a diameter, a circumference or an area.
+	/// These are always derived from the radius, which is the only size that is stored.
 	/// </summary>
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
@@ -20,6 +22,21 @@
 	{
 		private Point centerPoint;
 		private double radius;
+
+		/// <summary>
+		/// Tells which measure of the circle a given size stands for.
+		/// </summary>
+		public enum SizeTypes
+		{
+			/// <summary>The size is the radius of the circle</summary>
+			RADIUS = 0,
+			/// <summary>The size is the diameter of the circle</summary>
+			DIAMETER = 1,
+			/// <summary>The size is the circumference of the circle</summary>
+			CIRCUMFERENCE = 2,
+			/// <summary>The size is the area of the circle</summary>
+			AREA = 3
+		}
 
 		/// <summary>
 		/// The center point of the Circle. Defined in the ViewBase space.
@@ -158,6 +175,31 @@
 			Radius = 0;
 			return true;
 		}
+
+		// Converts a size of the given type to a radius.
+		private static double ToRadius(double size, SizeTypes sizeType)
+		{
+			// Written as a negated comparison so that NaN is refused as well.
+			if (!(size >= 0) || double.IsInfinity(size))
+			{
+				throw new ArgumentException("The size of a circle must be finite and not negative.", "size");
+			}
+
+			switch (sizeType)
+			{
+				case SizeTypes.RADIUS:
+					return size;
+				case SizeTypes.DIAMETER:
+					return size / 2;
+				case SizeTypes.CIRCUMFERENCE:
+					return size / (2 * Math.PI);
+				case SizeTypes.AREA:
+					return Math.Sqrt(size / Math.PI);
+				default:
+					throw new ArgumentException("Unknown size type.", "sizeType");
+			}
+		}
+
 		internal Circle()
 		{
 			Initialize(false);
@@ -195,6 +237,25 @@
 		}
 
 		/// <summary>
+		/// A circle is inserted with a specified center point and a size given as any of the
+		/// supported measures. With specific Circle Attributes.
+		/// </summary>
+		/// <param name="view">The view in which the Circle object will be shown</param>
+		/// <param name="centerPoint">The center point of the Circle</param>
+		/// <param name="size">The size of the Circle</param>
+		/// <param name="sizeType">The measure that the size stands for</param>
+		/// <param name="attributes">The attributes for the Circle</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the size is negative or not finite, if the size type is unknown,
+		/// if view is null or if it is not view based
+		/// </exception>
+		/// <roles>1. Common</roles>
+		public Circle(ViewBase view, Point centerPoint, double size, SizeTypes sizeType, CircleAttributes attributes)
+			: this(view, centerPoint, ToRadius(size, sizeType), attributes)
+		{
+		}
+
+		/// <summary>
 		/// A circle is inserted representing a circle with a specified center point and radius
 		/// in specific view. With standard Circle Attribute 
 		/// </summary>
@@ -207,6 +268,24 @@
 		/// <roles>1. Common</roles>
 		public Circle(ViewBase view, Point centerPoint, double radius)
 			: this(view, centerPoint, radius, new CircleAttributes("standard"))
+		{
+		}
+
+		/// <summary>
+		/// A circle is inserted with a specified center point and a size given as any of the
+		/// supported measures. With standard Circle Attributes.
+		/// </summary>
+		/// <param name="view">The view in which the Circle object will be shown</param>
+		/// <param name="centerPoint">The center point of the Circle</param>
+		/// <param name="size">The size of the Circle</param>
+		/// <param name="sizeType">The measure that the size stands for</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the size is negative or not finite, if the size type is unknown,
+		/// if view is null or if it is not view based
+		/// </exception>
+		/// <roles>1. Common</roles>
+		public Circle(ViewBase view, Point centerPoint, double size, SizeTypes sizeType)
+			: this(view, centerPoint, ToRadius(size, sizeType))
 		{
 		}
 
@@ -283,5 +362,38 @@
 		{
 			return QueryOperation(QueryTypeEnum.QUERY_SELECT);
 		}
+
+		// The derived sizes are declared last so that the existing members of the dual class
+		// interface keep their order.
+
+		/// <summary>
+		/// The diameter of the circle. Setting it changes the radius.
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown if the value is negative or not finite</exception>
+		public double Diameter
+		{
+			get { return 2 * Radius; }
+			set { Radius = ToRadius(value, SizeTypes.DIAMETER); }
+		}
+
+		/// <summary>
+		/// The circumference of the circle. Setting it changes the radius.
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown if the value is negative or not finite</exception>
+		public double Circumference
+		{
+			get { return 2 * Math.PI * Radius; }
+			set { Radius = ToRadius(value, SizeTypes.CIRCUMFERENCE); }
+		}
+
+		/// <summary>
+		/// The area of the circle. Setting it changes the radius.
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown if the value is negative or not finite</exception>
+		public double Area
+		{
+			get { return Math.PI * Radius * Radius; }
+			set { Radius = ToRadius(value, SizeTypes.AREA); }
+		}
 	}
 }
